Make a multi-board match end exactly once, with the result that belongs to it. Today a second trigger arriving while the ending is already counting down starts another countdown, so the result is announced twice, and a forfeit in that window can be followed by an ordinary result. An ending held back by a modal also forgets that full time had elapsed, and a modal that opens during the countdown does not hold the ending back at all. Later triggers and late forfeits should announce nothing more, while a forfeit before the announcement should still win.

The ending of a match is a chain of delayed steps. FindTheWinner waits beforeStopGameDelay, which is 0.5 seconds, then hands over to DoEndGameSequence, which waits for the longest running animation on the local board, publishes BeforeStopGame, waits another 0.5 seconds and calls StopTheGame. The only thing recording that any of this is happening is gameStopped, and that becomes true at the very last step. For at least a full second the class has decided to end the match but keeps no record of the decision.

That gap is the root of the double announcement. Suppose one trigger arrives at 0 seconds and another at 0.3, with no animation running and no modal open. Under the present lines the check on gameStopped passes both times, so navigation is asked about the narrow-loss screen twice and, if that screen stays closed, two sequences start. BeforeStopGame goes out at 0.5 and again at 0.8, and StopGame follows at 1.0. The second StopTheGame returns early, but by then the second announcement has been heard.

The forfeit path has the same hole from the other side. UserForfeit looks at nothing before it publishes. With a trigger at 0 and a forfeit at 0.2, BeforeStopGame carries the forfeit at 0.2, then the ordinary result at 0.5, and the match stops at 0.7 with the forfeit. A listener that acts on the latest announcement is left holding a result that contradicts the one in TheGameHasFinished.

The lost full-time flag is a separate fault in the same flow. When a modal is open, the end is postponed by marking gameFinished, and CheckIfGameFinished later calls FindTheWinner with no argument. The parameter defaults to false, so an ending that began with fullTimeElapsed true is rebuilt as if the clock had not run out. EndGameResultBoardV2 takes that flag in its constructor, so it probably influences the outcome or how it is presented.

The last fault is about timing. The modal check happens when FindTheWinner runs, and nothing looks at modalIsOpened again before BeforeStopGame is published. A modal that appears during the first half second, or while an animation holds the ending back, gets the end of the match played underneath it. That includes a narrow-loss screen whose answer reaches the navigation callback only after the publish has returned, because the local flag has been read by then.

I replace gameStopped with a small EndingStage value: NotStarted, Waiting, Announced and Stopped. One boolean for "an ending is running" would fix the duplicate countdown, but a forfeit needs to know more than that. It must still win while the ending is only waiting, and it must stay silent once a result has gone out. Two or three booleans could express this, but they would also allow combinations that make no sense.

The other route is to keep a handle on the running tween and kill it when a forfeit arrives. I prefer the stage, because the callback can simply ask whether its ending is still the one being waited for. Waiting is entered only from NotStarted, and Announced never leads back, so an old callback that wakes after a forfeit finds a stage other than Waiting and returns. That avoids killing a sequence from inside its own callbacks, and there is no stored reference to clear.

Announcing and stopping become one step, AnnounceEnding, used by both the forfeit and the ordinary ending. It sets the stage before publishing BeforeStopGame, so a listener that forfeits or triggers another ending in reaction already finds Announced. The 0.5 seconds between announcement and stop remain, and the forfeit is still announced at once. StopTheGame keeps its run-once guard, now expressed as the Stopped stage.

Since the modal check now sits just before the announcement, the stop can no longer be queued in the same sequence as the announcement, or it would fire after a postponement. So DoEndGameSequence only waits for animations, and the later wait starts inside AnnounceEnding. When the animation delay is zero I call the next step directly instead of building an interval-only sequence of no length, whose callback behaviour I would rather not depend on. The unused fullTimeElapsed parameter of DoEndGameSequence goes away too.

For full time I remember the value in endedOnFullTime, but only when no ending is running and gameFinished is not yet set. The trigger that finished the match then decides the flag, and a later one arriving under the same modal cannot overwrite it. Take a clock that runs out with a modal open: today the modal closes and the result is built with false; with the remembered value it is built with true. For a match that ends on a move under a modal, the value is false before and after.

If a modal is open at announcement time, the stage returns to NotStarted and gameFinished is set, which is the same state the earlier postponement leaves behind. CheckIfGameFinished then restarts the ending when the modal closes, including a fresh look at the narrow-loss screen and a freshly built result. This relies on every modal that sets modalIsOpened also reporting its closing, which the existing postponement already needs but which still has to be checked. A modal that opens and closes again within the wait changes nothing.

Some things I leave alone on purpose. FindTheWinner still publishes PauseGame before it looks at the stage, so repeated triggers keep sending that event as they do now; what ends is the repeated navigation request, countdown and announcement. A forfeit still ignores open modals, because the player has chosen to leave. What callers can notice is that UserForfeit does nothing after an announcement or after the stop, where it currently publishes BeforeStopGame again.

The rest of the program should not need to change. The match setup builds this manager from the list of boards and keeps it with the shared managers, and neither the constructor nor the public shape of UserForfeit is affected. StopTheGame keeps its signature as well, which matters because it is protected. Everything new is private to the class.

Tests should count BeforeStopGame and inspect its result. Two triggers 0.3 seconds apart must yield one announcement and one TheGameHasFinished. A forfeit at 0.2 must yield only the forfeit, and a forfeit after the announcement must add nothing. A full-time ending postponed by a modal must keep its flag after the modal closes. A modal opened during the wait must hold back BeforeStopGame, and closing it must let a single ending run. Each case is worth running with and without a board animation in progress, since those take different branches.

@@ -34,7 +34,27 @@
         /// Once set, stuck events are ignored entirely.
         /// </summary>
         bool playerSendAllCards;
-        bool gameStopped;
+
+        /// <summary>
+        /// How far the ending of the match has come. Only an ending in Waiting may go back to
+        /// NotStarted, when a modal turns out to be open at the moment of the announcement.
+        /// </summary>
+        enum EndingStage {
+            NotStarted,
+            /// <summary>The ending is decided, but no result has been announced yet.</summary>
+            Waiting,
+            /// <summary>BeforeStopGame went out, so the result is final.</summary>
+            Announced,
+            Stopped
+        }
+
+        EndingStage endingStage = EndingStage.NotStarted;
+
+        /// <summary>
+        /// Whether the trigger that finished the match was the full time running out. Kept so that
+        /// a postponed ending is rebuilt with the same value.
+        /// </summary>
+        bool endedOnFullTime;
 
         Node parentNode;
 
@@ -145,7 +165,7 @@
 
         void CheckIfGameFinished () {
             if (gameFinished) {
-                FindTheWinner ();
+                FindTheWinner (endedOnFullTime);
             } else {
                 ResumeGame ();
             }
@@ -153,18 +173,17 @@
 
         /// <summary>
         /// Builds a forfeit result and announces BeforeStopGame at once, then stops the game after
-        /// beforeStopGameDelay.
+        /// beforeStopGameDelay. A forfeit replaces an ending that is still waiting, and is ignored
+        /// once a result has been announced.
         /// </summary>
         public void UserForfeit () {
+            if (endingStage == EndingStage.Announced || endingStage == EndingStage.Stopped)
+                return;
+
             var gameResult = new EndGameResultBoardV2 (allPlayers, true);
             gameResult.SetResultForfeit ();
 
-            EventBus.Instance.Publish<GameChannel.BeforeStopGame> (new GameChannel.BeforeStopGame (gameResult));
-
-            DOTween.Sequence ()
-                .AppendInterval (beforeStopGameDelay)
-                .AppendCallback (() => { StopTheGame (gameResult); })
-                .Play ();
+            AnnounceEnding (gameResult);
         }
 
         /// <summary>
@@ -221,9 +240,14 @@
         /// Pauses first, then postpones the end if a modal is open by marking gameFinished for
         /// CheckIfGameFinished. Next it asks navigation to open the narrow-loss shop screen.
         /// Otherwise the end sequence starts after beforeStopGameDelay, held back further by the
-        /// local board's longest running animation.
+        /// local board's longest running animation. While an ending is already running, a further
+        /// call neither asks navigation nor starts a second sequence.
         /// </summary>
         void FindTheWinner ( bool fullTimeElapsed = false) {
+            // The trigger that finished the match decides; later ones must not overwrite it.
+            if (endingStage == EndingStage.NotStarted && !gameFinished) {
+                endedOnFullTime = fullTimeElapsed;
+            }
 
             var gameResult = new EndGameResultBoardV2 (allPlayers, fullTimeElapsed);        
             EventBus.Instance.Publish<GameChannel.PauseGame> (new GameChannel.PauseGame(gameResult));
@@ -233,7 +257,7 @@
                 return;
             }
 
-            if (gameStopped) {
+            if (endingStage != EndingStage.NotStarted) {
                 return;
             }       
         
@@ -246,25 +270,58 @@
                 return;
             }
 
+            endingStage = EndingStage.Waiting;
+
             gameResult = new EndGameResultBoardV2 (allPlayers, fullTimeElapsed);        
             DOTween.Sequence ()
                 .AppendInterval (beforeStopGameDelay)
                 .AppendCallback (() => { 
-                    DoEndGameSequence(gameResult, fullTimeElapsed, localPlayerBoard.boardAnimator.GetBoardRunningAnimations().GetMaxAnimationsDuration());
+                    DoEndGameSequence(gameResult, localPlayerBoard.boardAnimator.GetBoardRunningAnimations().GetMaxAnimationsDuration());
                 })
                 .Play ();
         }
 
         /// <summary>
-        /// Waits delay, publishes BeforeStopGame, waits beforeStopGameDelay, and then calls
-        /// StopTheGame.
-        /// </summary>
-        void DoEndGameSequence (IEndGameResult result, bool fullTimeElapsed, float delay = 0) {
+        /// Waits delay, so that running animations can end, and then announces or postpones the
+        /// ending.
+        /// </summary>
+        void DoEndGameSequence (IEndGameResult result, float delay) {
+            if (delay <= 0) {
+                AnnounceOrPostponeEnding (result);
+                return;
+            }
+
             DOTween.Sequence ()
                 .AppendInterval (delay)
-                .AppendCallback (() => {
-                    EventBus.Instance.Publish<GameChannel.BeforeStopGame> (new GameChannel.BeforeStopGame (result));
-                })
+                .AppendCallback (() => { AnnounceOrPostponeEnding (result); })
+                .Play ();
+        }
+
+        /// <summary>
+        /// Does nothing when a forfeit has replaced the waiting ending. A modal opened during the
+        /// wait postpones the ending, which CheckIfGameFinished starts again on closing.
+        /// </summary>
+        void AnnounceOrPostponeEnding (IEndGameResult result) {
+            if (endingStage != EndingStage.Waiting) return;
+
+            if (modalIsOpened) {
+                endingStage = EndingStage.NotStarted;
+                gameFinished = true;
+                return;
+            }
+
+            AnnounceEnding (result);
+        }
+
+        /// <summary>
+        /// Publishes BeforeStopGame, waits beforeStopGameDelay, and then calls StopTheGame. The
+        /// stage is set first, so listeners reacting to the event cannot start another ending.
+        /// </summary>
+        void AnnounceEnding (IEndGameResult result) {
+            endingStage = EndingStage.Announced;
+            EventBus.Instance.Publish<GameChannel.BeforeStopGame> (new GameChannel.BeforeStopGame (result));
+
+            DOTween.Sequence ()
                 .AppendInterval (beforeStopGameDelay)
                 .AppendCallback (() => { StopTheGame (result); })
                 .Play ();
@@ -275,8 +332,8 @@
         /// reaches this object afterwards; board bus listeners stay until CustomRelease.
         /// </summary>
         protected void StopTheGame (IEndGameResult gameResult) {
-            if (gameStopped) return;
-            gameStopped = true;
+            if (endingStage == EndingStage.Stopped) return;
+            endingStage = EndingStage.Stopped;
             EventBus.Instance.RemoveAllListeners (this);
             EventBus.Instance.Publish<GameChannel.StopGame> (new GameChannel.StopGame ());
             EventBus.Instance.Publish<GameChannel.TheGameHasFinished> (new GameChannel.TheGameHasFinished (gameResult));
